When an MCI command fails, the reason is easily lost. The command text and error code on Core always describe the most recent call, so one successful cleanup command, such as the "close" that follows a failed file setup, makes everything look fine again. What remains before that point is only a bare number, with no explanation.

Core should let a caller find out which command failed last, with what code and what the system says that code means, even after later commands succeed. A caller should also be able to discard that information before starting something new. Existing results must not change.

Core keeps one command string and one return code, and both are overwritten on every call. Success compares that single code with 0, so it answers only for the latest command. That suits a caller who checks immediately, but it does not suit a sequence of commands where one fails and others still run before anyone looks at the error.

The program has such a sequence. The File class opens an alias, sends two "set" commands, asks for the length, and also sends a "close" for the same alias without using the result. That "close" is probably the cleanup for a setup step that failed. If it succeeds, Core reports the harmless "close", and the command that really went wrong can no longer be found through it.

Take the alias "track" and suppose that "set track seek exactly on" returns 263. Under the present lines Send returns false and LastError is 263. Then "close track" returns 0, so LastCommand is "close track", LastError is 0 and Success is true. With the new lines those three values are exactly the same, but LastFailedCommand still holds "set track seek exactly on" and LastFailedError still holds 263. LastFailedErrorText holds whatever description the system has for 263.

One alternative is to make LastError sticky, so that it changes only on failure. I reject that because Success is computed from the same field and would then stay false after a good command. The header comment also promises that these members describe the most recent call. A separate set of values leaves that contract alone, and callers that ignore the new properties notice nothing.

The description comes from mciGetErrorString, which lives in winmm.dll next to the function that Core already imports. I could look it up only when the property is read, which would save a native call for callers who never ask. However, the upper half of an MCI code can identify a driver, and a description that belongs to a driver may not be available once the device is closed. Since the interesting case is precisely the one where a "close" follows, I fetch the text at the moment of failure. The additional call happens only when the code is not 0, so successful commands pay just one comparison.

The recording must not disturb the result of the call that triggers it. In Receive it runs before the reply is parsed, and an exception escaping from it would reach the outer catch and skip TryParse, so nValue would keep the caller's old value instead of becoming 0. RememberFailure therefore has its own try and catch around the lookup. It stores the command and the code first and sets the text to an empty string, so a lookup that throws or returns false still leaves a usable record. The cast back to int is exact, because the value in m_nLastError came from an int return value in the first place.

Receive needs a clear rule, because its boolean result reflects the parse and not the MCI code. If "status track length" returns 0 with the reply "215340", it gives 215340 and true, and nothing is recorded. If the code is 0 but the reply does not parse, Receive returns false as it does today, and I do not record that either. There is no MCI error in that case, and a stored code of 0 with no description would only look like an empty record. The property comments say that the values concern commands for which MCI returned an error, so this boundary is stated. A native call that throws is outside the record for the same reason: no code was returned.

Because a success does not erase the record, an old failure could be mistaken for a new one. ClearLastFailure solves this: a caller clears before a sequence, runs it, and then treats a nonzero LastFailedError as belonging to that sequence. Clearing automatically on success would defeat the purpose, since the successful "close" would wipe out the very information I want to keep. The record holds only the latest failure, so if the cleanup command fails as well, it replaces the earlier one. A full history seems more than this thin wrapper should carry.

The header comment remains true about LastCommand, LastError and Success, but it would no longer tell the whole story, so it gains a sentence about the failure values. The new import follows the existing declaration and relies on the same default string marshalling. The buffer has 256 characters, which is ample, as MCI limits its error descriptions to 128.

A test on Windows should send a command to an alias that was never opened and check that LastFailedCommand matches it, that LastFailedError equals LastError and is not 0, and that the text is not empty. The wording should not be compared, as it can depend on the system language. A following command that succeeds should bring LastError back to 0 and leave all three failure values unchanged. After ClearLastFailure the strings should be empty and the code 0, while LastCommand and LastError stay as they were.

@@ -1,7 +1,9 @@
 /*
  * Thin wrapper over the winmm MCI string interface; every File, Player and Volume command goes
  * through it. Each call records the command text and the returned MCI code, so LastCommand,
- * LastError and Success describe the most recent call.
+ * LastError and Success describe the most recent call. The LastFailed... properties describe the
+ * most recent call for which MCI returned an error; later successful calls leave them alone, so
+ * the cause of a failure survives the cleanup commands that follow it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,24 @@
         /// </summary>
         public bool Success { get { return 0 == m_nLastError; } }
 
+        private string m_strLastFailedCommand = "";
+        /// <summary>
+        /// Last command for which MCI returned an error, empty if there is none
+        /// </summary>
+        public string LastFailedCommand { get { return m_strLastFailedCommand; } }
+
+        private long m_nLastFailedError = 0;
+        /// <summary>
+        /// MCI error code of the last failed command, 0 if there is none
+        /// </summary>
+        public long LastFailedError { get { return m_nLastFailedError; } }
+
+        private string m_strLastFailedErrorText = "";
+        /// <summary>
+        /// System description of LastFailedError, empty if there is none
+        /// </summary>
+        public string LastFailedErrorText { get { return m_strLastFailedErrorText; } }
+
         #endregion
 
         #region Public functions
@@ -52,6 +72,7 @@
                 // call throws, the exception is swallowed, the command stays recorded and
                 // LastError keeps its earlier value.
                 m_nLastError = mciSendString(strCommand, null, 0, IntPtr.Zero);
+                if (0 != m_nLastError) RememberFailure();
                 return 0 == m_nLastError;
             }
             catch { }
@@ -74,10 +95,43 @@
                 // "215340" yields 215340. The result reflects the parse, not the MCI code, so a
                 // reply that does not parse returns false with nValue set to 0.
                 m_nLastError = mciSendString(strCommand, strValue, 128 - 2, IntPtr.Zero);
+                if (0 != m_nLastError) RememberFailure();
                 return ulong.TryParse(strValue.ToString(), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out nValue);
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Forget the last failed command, LastCommand and LastError are not affected
+        /// </summary>
+        public void ClearLastFailure()
+        {
+            m_strLastFailedCommand = "";
+            m_nLastFailedError = 0;
+            m_strLastFailedErrorText = "";
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Keep the current command and its error as the last failure
+        /// </summary>
+        private void RememberFailure()
+        {
+            m_strLastFailedCommand = m_strLastCommand;
+            m_nLastFailedError = m_nLastError;
+            m_strLastFailedErrorText = "";
+            try
+            {
+                // Fetched at once: a driver-specific code may have no description any more
+                // after the device is closed.
+                StringBuilder strText = new StringBuilder(256);
+                if (mciGetErrorString((int)m_nLastError, strText, 256)) m_strLastFailedErrorText = strText.ToString();
+            }
+            catch { }
         }
 
         #endregion
@@ -87,6 +141,9 @@
         [DllImport("winmm.dll")]
         private static extern int mciSendString(string strCommand, StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
 
+        [DllImport("winmm.dll")]
+        private static extern bool mciGetErrorString(int iError, StringBuilder strText, int iTextLength);
+
         #endregion
     }
 }
